The settings helpers repeat themselves. Reading and writing a setting each carry their own copy of the same resolve, call, log-and-swallow sequence, the cancellable wait on the token's handle is spelled out twice, and language setup builds the same culture twice. Copies like these drift apart when only one gets changed. Each of these should be stated once. Existing callers must compile unchanged and get the same values, the same log texts, the same wait times and the same exceptions. The only acceptable difference is that a thread's culture and UI culture may be one shared object.

The string versions of WriteRegistryValue and ReadSetting have the same skeleton. Each opens a try block, resolves a ServiceCommunicator from the container, makes one call on it, and catches Exception to log it under LogModule.Other with a short text followed by e.Message. Only two things really differ: which method is called on the communicator, and whether the text says "Cannot write registry value: " or "Cannot read registry value: ". Everything else is a copy, and it hides the single line in each method that matters.

The cost is in maintenance, not in wrong results. If somebody decides that failures should be handled differently, both catch blocks have to be found and changed alike, and nothing in the code ties them together. So I want one private method that owns resolving, catching and logging, with each public method supplying its error text and its call. I name it WithService, and it takes an Action of ServiceCommunicator.

I consider making that method generic, with a Func and a fallback value, because reading needs a result. Writing has no result, though, so it would have to invent a dummy return value and a dummy fallback just to fit. With an Action the write is one expression, and the read assigns to a local variable that begins as defaultValue. If resolving or reading throws, the assignment never happens and the default is what comes back, which is exactly what the trailing return does today.

A concrete read shows this. Take a caller passing "0" as defaultValue while Resolve throws an exception whose message is "x". Today the catch logs "Cannot read registry value: x", control falls through and the method returns "0". With the shared method, value starts as "0", the same text is logged, and value is returned still holding "0". If the read succeeds and yields "5", both forms return "5". A null from the communicator also passes through as null in both, since neither form substitutes anything for it.

Resolving has to happen inside the try of the shared method, not before it. Today a failing Resolve is swallowed just like a failing ReadSetting or WriteSetting, and callers such as the restart dialog code read settings without any sign of expecting an exception. Passing the container in, and resolving it there, keeps that. Handing over a communicator that was already resolved would let the resolve failure escape, so I rule that out.

The int version of ReadSetting converts whatever the string version gives back, and it stays as it is. Its comment says that the string overload's catch does not cover a FormatException from Convert.ToInt32. The fact remains true: a stored "abc" still throws there, because the conversion runs after the string version has returned. But the string version no longer contains a catch of its own, so the comment should speak of its error handling. Turning the exception into a default would be a change of behaviour, and that is not the aim here.

The second repetition is the cancellable wait. The expression cancellationToken.Token.WaitHandle.WaitOne appears once with 10 * 1000 and once with a random number of milliseconds, and the latter is guarded by a test of IsCancellationRequested. I want a small private Pause that takes the source and the milliseconds and holds both the guard and the wait. The final condition then asks only whether wait is true, which is the one question that belongs to that spot.

I keep the guard inside Pause, although waiting on a cancelled token's handle returns at once anyway. The reason is disposal. IsCancellationRequested can still be read on a disposed source, while the Token property throws ObjectDisposedException. Today a source that is cancelled and then disposed before the final wait is passed over quietly, and dropping the guard would turn that into an exception. For the ten second wait the guard is one extra cheap check, and with a cancelled source both forms go on without delay.

For values, suppose wait is true and nobody cancels. new Random().Next(100, 2000) gives something from 100 to 1999, say 750, and the thread blocks for 750 milliseconds before and after the change. If cancellation has been requested by then, the present condition is false and nothing is waited for. With the new lines the block is entered, a random number is drawn and ignored, and Pause returns immediately. The unused draw has no effect on anything, since the Random object is created on the spot. If wait is false, neither form reaches the pause.

The third repetition is smaller. Language setup constructs a System.Globalization.CultureInfo from CurrentCulture twice in a row, once for the thread's culture and once for its UI culture. One local object serves both. With "de-DE", for instance, today there are two equal but separate objects, and afterwards both properties hold the same one. That would matter only to code which modifies the formats of one culture in place and expects the other to stay untouched; that is unlikely, but a quick search for such code is worthwhile. An invalid code still throws from the first construction, before either property is set.

I do not route every user of the communicator through WithService. Swallowing and logging is right for the setting wrappers, whose contract already is to do so, but a method that lets a resolve failure reach its caller must not lose that by accident. For the same reason the public signatures stay untouched, so that calls with a string or an int default keep binding to the overload they bind to now, and both new methods are private.

A test should pin down the behaviour on each side of the failure line. With a container whose Resolve throws, the string read returns the given default and the write returns normally, each logging its own text. With a working communicator the read returns the stored value, and a non-numeric value still makes the int read throw FormatException. For language setup it is enough to check that both thread cultures carry the selected code. For the wait, a source cancelled beforehand should let the method return promptly without any exception.

@@ -22,8 +22,9 @@
 
          // Affects only the calling thread; background tasks get the culture through
          // TaskFactory.CultureCode.
-         Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CurrentCulture);
-         Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CurrentCulture);
+         CultureInfo culture = new CultureInfo(CurrentCulture);
+         Thread.CurrentThread.CurrentCulture = culture;
+         Thread.CurrentThread.CurrentUICulture = culture;
 
          TaskFactory.CultureCode = CurrentCulture;
       }
@@ -61,15 +62,8 @@
       /// </summary>
       public static void WriteRegistryValue(IUnityContainer container, string section, string key, string value)
       {
-         try
-         {
-            ServiceCommunicator comm = container.Resolve<ServiceCommunicator>();
-            comm.WriteSetting(section, key, value);
-         }
-         catch (Exception e)
-         {
-            Log.Error(LogModule.Other, "Cannot write registry value: " + e.Message);
-         }
+         WithService(container, "Cannot write registry value: ",
+            comm => comm.WriteSetting(section, key, value));
       }
 
       public static void WriteRegistryValue(IUnityContainer container, string section, string key, int value)
@@ -79,27 +73,35 @@
 
       public static string ReadSetting(IUnityContainer container, string section, string key, string defaultValue)
       {
-         try
-         {
-            ServiceCommunicator comm = container.Resolve<ServiceCommunicator>();
-            string value = comm.ReadSetting(section, key, defaultValue);
+         // Keeps the default when resolving or reading throws.
+         string value = defaultValue;
+         WithService(container, "Cannot read registry value: ",
+            comm => value = comm.ReadSetting(section, key, defaultValue));
 
-            return value;
-         }
-         catch (Exception e)
-         {
-            Log.Error(LogModule.Other, "Cannot read registry value: " + e.Message);
-         }
-
-         // Reached only when resolving or reading throws.
-         return defaultValue;
+         return value;
       }
 
       public static int ReadSetting(IUnityContainer container, string section, string key, int defaultValue)
       {
          // Convert.ToInt32 throws FormatException on a non-numeric stored value; the string
-         // overload's catch does not cover this.
+         // overload's error handling does not cover this.
          return Convert.ToInt32(ReadSetting(container, section, key, Convert.ToString(defaultValue)));
+      }
+
+      /// <summary>
+      /// Resolves the communicator and passes it to the call. An exception from either step is
+      /// logged, prefixed with errorText, and swallowed.
+      /// </summary>
+      private static void WithService(IUnityContainer container, string errorText, Action<ServiceCommunicator> call)
+      {
+         try
+         {
+            call(container.Resolve<ServiceCommunicator>());
+         }
+         catch (Exception e)
+         {
+            Log.Error(LogModule.Other, errorText + e.Message);
+         }
       }
 
       #endregion
@@ -116,15 +118,27 @@
             wait = true;
 
             // do not wait longer as shutdown few sec after login, speedup will stay as paused state
-            cancellationToken.Token.WaitHandle.WaitOne(10 * 1000);
+            Pause(cancellationToken, 10 * 1000);
          }
 
          // there have been problems because BO msg was sent to speedup service before system status was initialized
          // thus there was a need to validate again status, wait a few sec to give speedup a chance to startup
-         if (wait && !cancellationToken.IsCancellationRequested)
+         if (wait)
          {
             // wait some time, to give speedup a chance to initialize
-            cancellationToken.Token.WaitHandle.WaitOne(new Random().Next(100, 2000)); // 0.1 - 2 sec
+            Pause(cancellationToken, new Random().Next(100, 2000)); // 0.1 - 2 sec
+         }
+      }
+
+      /// <summary>
+      /// Blocks until the time is over or cancellation is requested. Returns at once, without
+      /// touching the token, when cancellation has been requested already.
+      /// </summary>
+      private static void Pause(CancellationTokenSource cancellationToken, int milliseconds)
+      {
+         if (!cancellationToken.IsCancellationRequested)
+         {
+            cancellationToken.Token.WaitHandle.WaitOne(milliseconds);
          }
       }
 
